When a project cannot be resolved, the resolver gives the same empty answer for every cause. The login may have no project list, the project may not be in that list, or it may be listed without a meta connection. Each needs a different remedy, and the caller cannot tell which applies.

Callers should be able to ask the resolver, by project id or name and in both direct and remote mode, whether a project is available and, if not, which of these is the reason. Asking must open no project storage and leave nothing behind. Existing lookups must behave exactly as they do now.

The resolver has two routes to a project, and both reduce several different situations to one null. FindProjectDefinition returns null when the user is null or has no project list, and it also returns whatever FindByIdOrName gives, which is null when nothing matches. GetDirectStorage and GetRemoteStorage then add a third case: a definition that exists but whose MetaConnection is null is turned into null as well. By the time the pair would reach the cache, the distinction is gone.

That matters because the three situations call for different action. A missing project list points at the account or the login parameters, a missing entry points at a wrong id or name or a missing right, and a missing meta connection points at how the project itself is set up. Someone who only sees that the project did not resolve has to look in all three places, although the code knew the answer a few statements earlier.

The plan conversion code in the data service passes a document reference's project id and project name straight to GetProject, and the query analyzer does much the same with its source ids. Those calls want a project and should keep getting exactly what they get today. So I leave GetProject alone and put a separate question beside it, CheckProject, which takes the same two arguments and answers with an EProjectAvailability value.

The classification belongs in FindProjectDefinition, since that is where the first two cases are already decided. I let it return the outcome and hand the definition back through an out parameter, and I move the MetaConnection test into it. Both storage routes then compare the outcome with Available and return null for anything else. The conditions are the same ones as before, evaluated in the same order, so a lookup succeeds or comes back empty for the same inputs. The gain is that the check and the lookup share one rule and cannot drift apart.

I consider having GetProject report the reason itself, through an extra out parameter or a property holding the last failure. The lookup goes through Cache.Get and its callback, so the reason would have to travel around the cache, most simply as state on the resolver. Two threads asking for different projects could then read each other's reason. Throwing a descriptive exception instead of returning null is worse still, because it changes what existing callers receive.

The check also needs a login, because the project list comes with the user that the login returns. At present each route has its login written inline. I pull them into LoginDirect and LoginRemote so that the check logs in with the same parameters as a lookup. LoginDirect keeps the InvalidOperationException with the text "Proxy == null" for a call made without a proxy, and it still builds the parameters before touching Proxy.Value, so the order of work in direct mode does not shift.

Remote mode is the awkward one, because the login there is a method of RemoteDocumentStorage. A check must therefore construct such a storage even though it has no wish to keep it. CheckRemoteProject does that, never calls SetProjectId on it, and disposes it in a finally block. Disposal thus happens after a successful answer, after a negative one and after a login that throws. I evaluate the project list inside the try, before the disposal, so the answer does not depend on whether the user object is still usable once its storage is gone.

Take a user whose list contains a project named "Sales" with MetaConnection null. Today, in direct mode, FindProjectDefinition returns the definition, the following condition sees the null connection, and GetDirectStorage returns null. With the new code FindProjectDefinition returns NoMetaConnection, GetDirectStorage still returns null because that is not Available, and CheckProject(null, "Sales") returns NoMetaConnection to whoever asks.

Now take the name "Archive", which is not in that list, assuming FindByIdOrName yields null for it. Today the result is again null and cannot be told apart from the "Sales" case. Under the new code the lookup still yields null, while CheckProject(null, "Archive") answers NotFound. If the login hands back a user whose Projects is null, both names give NoProjectList, since that test comes first and no search is made.

CheckProject bypasses the cache on purpose. A cached pair only shows that the project was resolvable at some earlier time, whereas somebody asking about availability wants the present state of the account. The price is one login per call, which suits a diagnostic question but not a test placed in front of every lookup. It also means the check can say NotFound for a project that GetProject still serves from its cache, so I state in the method's summary that the cache is neither read nor filled.

Available has a deliberately narrow meaning: the project is listed and has a meta connection. It does not promise that a storage opens successfully, because the check opens none for the project. I word the enum's summary to say just that. Login failures are not folded into the enum either; an exception thrown by the login passes through CheckProject to the caller, as there is no honest answer about a project when the list could not be fetched.

I do not add the method to IProjectResolver. Other classes may implement that interface, and a new member would break them for a feature they may not need. Code that holds only the interface cannot ask the question yet, but the concrete resolver can, and widening the interface remains possible later. The enum sits next to the class in the same namespace, with the E prefix that EApplicationType already uses.

Some comments need care as well. The remark about a project without a meta connection being treated like a missing one now has to speak of every outcome other than Available. The summary on the cache's GetValue mentions only two reasons for null, so I name the third there and point to the check. The overview at the top of the file gains a short statement about the new question.

A test should pin down the four outcomes in each mode: no project list, an unknown project, a listed project with a null MetaConnection, and a complete one. Alongside each of the first three, GetProject should give the same result as before. In remote mode it is worth confirming that the temporary storage is disposed both when an answer comes back and when the login throws. One more case should resolve a project, remove it from the account, and verify that CheckProject reports NotFound.

@@ -6,6 +6,8 @@
  * itself and is then bound to the found project id. The mode is fixed in the constructor by
  * whether the proxy exists. Disposing the resolver clears the cache and disposes each distinct
  * cached storage, so storages handed out through GetProject end with the resolver.
+ * CheckProject tells why a project can or cannot be resolved. It logs in anew, leaves the cache
+ * alone and keeps no storage.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,24 @@
 
 namespace Ixbedor.Insight.DocumentServiceClient
 {
+    /// <summary>
+    /// Outcome of looking up a project in the project list of the resolver's user.
+    /// </summary>
+    public enum EProjectAvailability
+    {
+        /// <summary>The login returned no user, or a user without a project list.</summary>
+        NoProjectList,
+
+        /// <summary>The project list has no project with the given id or name.</summary>
+        NotFound,
+
+        /// <summary>The project is listed, but has no meta connection.</summary>
+        NoMetaConnection,
+
+        /// <summary>The project is listed and has a meta connection; no storage was opened to test it.</summary>
+        Available
+    }
+
     public sealed class ProjectResolver : IProjectResolver, IDisposable
     {
         public ProjectResolver(string dataServiceUrl, bool remoteConnection = false, EApplicationType applicationType = EApplicationType.Undefined)
@@ -77,35 +97,58 @@
             return ParametersDictionary.CreateLoginParameters(ApplicationType, Login, Password);
         }
 
-        private ProjectDefinition FindProjectDefinition(User user, Guid? projectId, string projectName)
-        {
-            // A missing user or project list yields null instead of throwing, and the callers
-            // treat null as project not found.
-            if (user == null || user.Projects == null)
-                return null;
-
-            return user.Projects.FindByIdOrName(projectId, projectName);
-        }
-
-        private Tuple<ProjectDefinition, IDocumentStorage> GetDirectStorage(Guid? projectId, string projectName)
-        {
-            // GetProjectFromStorage only routes here when the proxy exists; a direct call in
-            // remote mode fails here instead.
+        private User LoginDirect()
+        {
+            // Only direct mode has a proxy; a call in remote mode fails here.
             if (Proxy == null)
                 throw new InvalidOperationException("Proxy == null");
 
             var parameters = GetLoginParameters();
 
             User user;
-            // Logs in on each uncached lookup, and the user returned by login supplies the project
-            // list to search.
+            // Logs in on each call, and the user returned by login supplies the project list to
+            // search.
             Proxy.Value.Login(parameters, out user);
 
-            var projectDefinition = FindProjectDefinition(user, projectId, projectName);
-
-            // A project without a meta connection is treated like a missing one, since the direct
-            // storage is opened on that connection.
-            if (projectDefinition == null || projectDefinition.MetaConnection == null)
+            return user;
+        }
+
+        private User LoginRemote(RemoteDocumentStorage storage)
+        {
+            User user;
+            var parameters = GetLoginParameters();
+            storage.Login(parameters, out user);
+
+            return user;
+        }
+
+        private EProjectAvailability FindProjectDefinition(User user, Guid? projectId, string projectName, out ProjectDefinition projectDefinition)
+        {
+            projectDefinition = null;
+
+            // A missing user or project list is reported as an outcome instead of throwing.
+            if (user == null || user.Projects == null)
+                return EProjectAvailability.NoProjectList;
+
+            projectDefinition = user.Projects.FindByIdOrName(projectId, projectName);
+
+            if (projectDefinition == null)
+                return EProjectAvailability.NotFound;
+
+            if (projectDefinition.MetaConnection == null)
+                return EProjectAvailability.NoMetaConnection;
+
+            return EProjectAvailability.Available;
+        }
+
+        private Tuple<ProjectDefinition, IDocumentStorage> GetDirectStorage(Guid? projectId, string projectName)
+        {
+            ProjectDefinition projectDefinition;
+            var availability = FindProjectDefinition(LoginDirect(), projectId, projectName, out projectDefinition);
+
+            // Every outcome other than Available gives null. That includes a project without a
+            // meta connection, since the direct storage is opened on that connection.
+            if (availability != EProjectAvailability.Available)
                 return null;
 
             var storage = new DirectDocumentStorage(projectDefinition.MetaConnection);
@@ -122,13 +165,10 @@
                 // Each lookup creates its own remote storage, which performs its own login below.
                 storage = new RemoteDocumentStorage(DataServiceUrl);
 
-                User user;
-                var parameters = GetLoginParameters();
-                storage.Login(parameters, out user);
-
-                var projectDefinition = FindProjectDefinition(user, projectId, projectName);
-
-                if (projectDefinition == null || projectDefinition.MetaConnection == null)
+                ProjectDefinition projectDefinition;
+                var availability = FindProjectDefinition(LoginRemote(storage), projectId, projectName, out projectDefinition);
+
+                if (availability != EProjectAvailability.Available)
                 {
                     // Disposed here because nothing else holds the storage once null is returned.
                     storage.Dispose();
@@ -160,6 +200,23 @@
                 return GetRemoteStorage(projectId, projectName);
         }
 
+        private EProjectAvailability CheckRemoteProject(Guid? projectId, string projectName)
+        {
+            // The storage is needed only for its login. It is never bound to a project or cached,
+            // so it is disposed here whatever the outcome.
+            var storage = new RemoteDocumentStorage(DataServiceUrl);
+
+            try
+            {
+                ProjectDefinition projectDefinition;
+                return FindProjectDefinition(LoginRemote(storage), projectId, projectName, out projectDefinition);
+            }
+            finally
+            {
+                storage.Dispose();
+            }
+        }
+
         public Project GetProject(Guid? projectId, string projectName)
         {
             // The cache supplies the definition and storage pair, and Project.CreateChecked builds
@@ -167,6 +224,21 @@
             return Cache.Get(projectId, projectName, value => Project.CreateChecked(value.Item1, value.Item2));
         }
 
+        /// <summary>
+        /// Tells whether a project is available to the resolver's login and, if not, why. Each call
+        /// logs in and looks at the current project list; the cache is neither read nor filled, so
+        /// the answer can differ from a project that GetProject still serves from the cache.
+        /// Exceptions from the login are passed on to the caller.
+        /// </summary>
+        public EProjectAvailability CheckProject(Guid? projectId, string projectName)
+        {
+            if (UseRemoteConnection)
+                return CheckRemoteProject(projectId, projectName);
+
+            ProjectDefinition projectDefinition;
+            return FindProjectDefinition(LoginDirect(), projectId, projectName, out projectDefinition);
+        }
+
         public void Dispose()
         {
             Cache.Dispose();
@@ -186,7 +258,8 @@
 
             /// <summary>
             /// Called by the base cache for a lookup; it may return null when the project is not
-            /// found or has no meta connection.
+            /// found, has no meta connection, or the login has no project list. CheckProject tells
+            /// these reasons apart.
             /// </summary>
             protected override Tuple<ProjectDefinition, IDocumentStorage> GetValue(Guid? id, string name)
             {
